The shop tests can only start with the first character owned. The other two always begin unowned, so nothing checks how an already-owned character that is not the first one behaves. The paging, button and save paths are only tested for characters that are bought during the test or never owned. I want the shop setup to accept extra pre-owned characters. I also want a case that pins down what happens when such a character is chosen and the player then leaves the shop.

Today `Shop(int cash)` builds three `manage.Stuff` entries and sets `igot = i == 0`, so only index 0 starts owned. Every test therefore reaches an owned, non-first character in one way only: by buying it, as the browsing test does with page 2. The other characters are never owned, as in the too-little-money test with page 1. The leaving path is checked only for the unowned case, where the comment says the unowned choice drops back to index 0 and `gotperso1` is saved false. The matching rule for an owned choice, that leaving keeps it and saves it as owned, has no test at all.

I prefer to add an option to the existing helper rather than build a second shop helper or flip `m.perso[2].igot` by hand after `Host.Build`. Flipping it afterwards would run after the menu has already set itself up for page 0, so it would not reflect a save that starts with the character owned. The helper becomes `Shop(int cash, params int[] owned)`, and the flag becomes `igot = i == 0 || owned.Contains(i)`. `System.Linq` is already imported, so `Contains` needs nothing new. The existing calls `Shop(500)` and `Shop(100)` pass no extra arguments, so they build exactly the same shop as before. The comment above the helper is updated to mention the option.

The new case calls `Shop(100, 2)` and pages once with `Gauche`. The browsing test already shows that `Gauche` from page 0 wraps to page 2. So with the current helper, paging to 2 lands on an unowned character: the first test shows Buy active, Start hidden and the cost label at "300". With character 2 pre-owned, the same step should give `page` 2 and `inperso` 2, with Start active and Buy hidden. The name and icon helpers should still read "P2" and "S2". With only 100 money, the 300 cost that page 2 would otherwise ask for can't explain Start showing, so the assertion really tests ownership and not affordability.

Next the test opens another scene, the same way the second test does. It expects `inperso` to stay 2, `money` to be saved as 100, `gotperso2` to load true and `gotperso1` to load false. That last check matters as a contrast: it shows the extra owned index touches only its own entry and does not mark every character owned. The expectation that an owned choice survives leaving is inferred from the existing comment about dropping only the unowned choice. It is probably how the menu's leave logic branches, and this test is what confirms it. As in the other tests, `Host.Errors` must end up empty.

One edge I keep in mind is that passing 0 in `owned` is harmless, because index 0 is owned anyway. An index of 3 or more simply matches nothing in the three-element loop. Nothing under `uses` touches `Shop`, and `Sounds` and `Played` are left as they are, so the level-select tests that call them are unaffected.

@@ -37,8 +37,9 @@
     Text name, money;
     Image icon;
 
-    // The character shop: three characters (the first owned), their preview prefab, the cost label, the two buttons, the labels.
-    void Shop(int cash)
+    // The character shop: three characters (the first owned, plus any index in owned), their preview prefab, the cost label,
+    // the two buttons, the labels.
+    void Shop(int cash, params int[] owned)
     {
         GameObject hero;
         using (Host.Assets()) hero = new GameObject("Hero");
@@ -47,7 +48,7 @@
             m = new GameObject("manage").AddComponent<manage>();
             m.cost = 100; m.cost_multplicateur = 1.5f; m.money = cash;
             for (int i = 0; i < 3; i++)
-                m.perso.Add(new manage.Stuff { igot = i == 0, name = "P" + i, iampresent = hero, texture_sprite = new Sprite { name = "S" + i } });
+                m.perso.Add(new manage.Stuff { igot = i == 0 || owned.Contains(i), name = "P" + i, iampresent = hero, texture_sprite = new Sprite { name = "S" + i } });
             Sounds();
             shop = new GameObject("Menuz").AddComponent<Menuz>();
             shop.Create_perso = true;
@@ -139,4 +140,28 @@
         Assert.False(ES2.Exists("money"));
         Assert.Equal(new[] { 5000, 10, 5, 2018 }, new[] { m.money, m.stone, m.wood, m.ilvl });
     }
+
+    [Fact]
+    public void An_owned_character_shows_start_and_stays_chosen_when_leaving()
+    {
+        // Character 2 starts owned: paging left from 0 reaches it, and Start shows instead of Buy
+        // even though 100 money would not pay for it.
+        Shop(100, 2);
+        Step(shop.Gauche);
+        Assert.Equal(2, shop.page);
+        Assert.Equal(2, m.inperso);
+        Assert.True(shop.bt_start.activeSelf);
+        Assert.False(shop.bt_buy.activeSelf);
+        Assert.Equal("P2", name.text);
+        Assert.Equal("S2", icon.sprite.name);
+
+        // Leaving keeps the owned choice and saves it as owned, while character 1 stays unowned.
+        Host.Scene("Game", () => { });
+        Host.Open("Game");
+        Assert.Equal(2, m.inperso);
+        Assert.Equal(100, ES2.Load<int>("money"));
+        Assert.True(ES2.Load<bool>("gotperso2"));
+        Assert.False(ES2.Load<bool>("gotperso1"));
+        Assert.Empty(Host.Errors);
+    }
 }
